When an account link request cannot reach the server, or the server answers with a code we do not handle, the request is reported as failed and then as succeeded too. A caller also cannot learn that a link was refused, or why: the reason stays private and refusals arrive through the success callback. Such failures should no longer count as successes. Callers should be able to read how the latest request ended, including which refusal it was, and never mistake an older outcome for one still pending. Refusals keep their popups, texts and success callback.

The place where the reply is finally handed on is AckFacebookRegister. It calls Ack, tests ErrorCode against 0, and then calls Succeed(result) in both branches. The test therefore decides nothing: whatever Ack makes of the reply, the request ends as a success.

That would be merely untidy if Ack only classified replies, but Ack also reports failures itself. On bError it sets ErrorCode to ErrorCode_CannotConnect and calls Failed( result ) before returning, and in the default case of its switch it calls Failed(ErrorCode.ToString()). Control then goes back to AckFacebookRegister, which calls Succeed for the same reply. A caller that passes both delegates is probably told of the failure first and of a success straight after, and a success handler that treats the account as linked would be wrong.

The second gap concerns refusals. Codes 2006, 2007 and 2008 each get a FailedReason, and then ErrorCode is overwritten with ErrorCode_HandledException. The one value that still separates the three cases is Reason, and both the field and its enum type are private. A caller in the success callback can at best see that something was handled. It cannot tell a wrong link type from an account that is already linked, although this class knows the difference.

For the first gap, the direct cure is to have AckFacebookRegister stop when Ack has already reported a failure. I could instead move the Failed calls out of Ack and do all reporting in one place, but Ack is an override, and the base class or its other users probably expect it to report failures itself. Leaving Failed where it is and holding back only the extra Succeed touches less.

I do not route refusals to the failure callback, tempting as that is. Completed shows the popup for them, and it is probably reached through Succeed. Going through Failed could put a generic error message on top of the specific one, or surprise callers that rely on ErrorCode_HandledException arriving on the success side. So a refused link still ends in Succeed, and the caller gets a way to recognise it.

That way is a public ELinkResult, readable through LinkResult, which takes over from FailedReason and Reason. Keeping a private reason next to a public outcome would mean two values describing one reply that have to agree, so I prefer one. Besides the three refusals it has Linked, CannotConnect and ServerError, plus None before anything is sent and Requesting while a reply is pending. The setter is private, so only this class decides the outcome. Because a refusal and a completed link share the success callback, IsLinkRefused gives that handler a single question to ask.

The enum names matter more than usual. Completed formats the reason's name into the AccountLinkFail text, so LinkTypeError and LinkAccountError are part of what the player reads. I carry both over letter for letter and leave a comment at the enum saying so, since a later rename would otherwise quietly change a popup.

Take a reply with code 2007. Today Reason becomes LinkAccountError, ErrorCode becomes ErrorCode_HandledException, Succeed runs, and the popup text is formatted with "LinkAccountError". Afterwards LinkResult becomes LinkAccountError, ErrorCode gets the same replacement, Succeed still runs, and the same word goes into the text. The difference is that the success handler can read LinkResult, or see that IsLinkRefused is true, and keep from treating the account as linked.

Now take a code with no case of its own, say 3000. Today Reason stays None, Failed receives "3000", Ack returns 3000, and AckFacebookRegister sees a nonzero ErrorCode and calls Succeed anyway. Afterwards LinkResult is ServerError, Failed receives the same "3000", and AckFacebookRegister returns without calling Succeed. A reply with bError true goes the same way, with CannotConnect as the outcome and the raw result passed to Failed.

Order matters inside Ack. A failure callback is a natural place to read the outcome, so LinkResult has to be set before Failed is called, in both failing paths. Neither CannotConnect nor ServerError has a case in the switch in Completed, so they bring up no new popup from this class, just as a Reason of None does today.

A failure callback may also retry on the spot by calling Request again from inside Failed. That sets LinkResult to Requesting, and the base class may well reset ErrorCode too. If AckFacebookRegister looked at either of them after Ack returned, it could take the failed reply for a good one. It therefore decides on the value that Ack returns, and the default case keeps its code in a local before calling Failed so that the returned number belongs to this reply. The test lets through 0 and ErrorCode_HandledException and nothing else.

Request marks the outcome as Requesting only after base.Request has agreed to send. If it declines, LinkResult keeps what it had, because no new attempt has begun. This also replaces the clearing at the top of Ack: a stale reason is gone from the moment of sending, and each path through Ack sets its own result. The price is that a callback which sends again can now wipe the outcome before Completed reads it. Completed therefore copies LinkResult before it calls base.Completed, which covers callbacks run from there. If Succeed runs the callback before it gets to Completed at all, an immediate resend after a refusal would lose that popup, and that order in the base class still has to be checked.

The other assumption to check is that Failed alone finishes a request: that it runs the failure delegate and releases whatever base.Request tests before sending. Its name and its use in Ack suggest so, but until now a Succeed has always come after it in this flow. If some cleanup happens only in Succeed, it belongs in Failed as well, or a second attempt after a connection error could be declined.

Tests should pin down the callbacks and the outcome together. Code 0 gives one success and Linked. Codes 2006, 2007 and 2008 each give one success, their own outcome, a true IsLinkRefused and the matching popup. An unlisted code and a connection error each give one failure, no success, and ServerError or CannotConnect already readable inside the failure callback. One more case should resend from within the failure callback and check that the first reply still produces no success while LinkResult reads Requesting for the new attempt.

@@ -1,8 +1,10 @@
 /*
  * Links the locally stored guest key to the account's current identifier and auth type, and turns
- * the server's reply into a failure reason. Ack runs first inside the response callback and sets
- * Reason. Completed later reads Reason to choose a popup: codes 2006 and 2007 give a confirm box,
- * and 2008 offers a logout that goes through LogoutCallback.
+ * the server's reply into a LinkResult that callers can read. Ack runs first inside the response
+ * callback and sets LinkResult. Completed reads it to choose a popup: codes 2006 and 2007 give a
+ * confirm box, and 2008 offers a logout that goes through LogoutCallback.
+ * A connection error or an unknown code ends in the failure callback only. A refused link (2006 to
+ * 2008) ends in the success callback, where LinkResult tells it apart from a finished link.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,43 @@
 public class WebProtocol_AccountRegister : WebProtocol
 {
 	#region Const
-	private enum FailedReason
+	// How the latest link request ended. The names LinkTypeError and LinkAccountError are shown to
+	// the player inside the AccountLinkFail text, so renaming them changes that popup.
+	public enum ELinkResult
 	{
+		// Nothing has been sent yet.
 		None = 0,
+		// Sent, and the reply has not been judged yet.
+		Requesting,
 
+		Linked,
+
+		// Refused by the server. Completed shows a popup for each of these.
 		LinkTypeError,
 		LinkAccountError,
 		ExistLinkAccount,
+
+		// Reported through the failure callback.
+		CannotConnect,
+		ServerError,
 	};
 	#endregion
 
 	#region Variables
-	FailedReason	Reason;
+	// Set to Requesting when a request is sent, and to the outcome before any callback runs.
+	public ELinkResult LinkResult { get; private set; }
+
+	// A refused link reaches the success callback too, so a caller can ask here before it treats
+	// the account as linked.
+	public bool IsLinkRefused
+	{
+		get
+		{
+			return LinkResult == ELinkResult.LinkTypeError
+				|| LinkResult == ELinkResult.LinkAccountError
+				|| LinkResult == ELinkResult.ExistLinkAccount;
+		}
+	}
 	#endregion
 
 	public WebProtocol_AccountRegister()
@@ -37,20 +64,22 @@
 
 	protected override void Completed(bool bError, string result)
 	{
+		// Copied first, because a callback run from the base may send again and change LinkResult.
+		ELinkResult finished = LinkResult;
+
 		base.Completed (bError, result);
 
-		// Reason holds whatever the most recent Ack set, and None shows no popup. Example: code
-		// 2007 gives LinkAccountError, and that enum name is formatted into the AccountLinkFail
-		// text.
-		switch(Reason)
+		// Only the refused results show a popup. Example: code 2007 gives LinkAccountError, and
+		// that enum name is formatted into the AccountLinkFail text.
+		switch(finished)
 		{
-		case FailedReason.LinkTypeError:
-		case FailedReason.LinkAccountError:
-			string str = string.Format(Localization.Get("AccountLinkFail"), Reason.ToString());
+		case ELinkResult.LinkTypeError:
+		case ELinkResult.LinkAccountError:
+			string str = string.Format(Localization.Get("AccountLinkFail"), finished.ToString());
 
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Confirm, str, null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
 			break;
-		case FailedReason.ExistLinkAccount:
+		case ELinkResult.ExistLinkAccount:
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Both, Localization.Get("AccountLinkExist"), LogoutCallback, null, Localization.Get("Logout"), null, TextAlignment.Center, "Sound_Ui_lobby_button_click" );
 			break;
 		}
@@ -78,11 +107,11 @@
 
 	protected override int Ack(bool bError, string result)
 	{
-		// Cleared first so a reason from an earlier reply never carries into this one.
-		Reason = FailedReason.None;
+		// Every path sets LinkResult before it calls Failed, so the failure callback can read it.
 		if(bError == true)
 		{
 			ErrorCode = ErrorCode_CannotConnect;
+			LinkResult = ELinkResult.CannotConnect;
 			
 			Failed( result );
 			
@@ -94,20 +123,24 @@
 		switch(ErrorCode)
 		{
 		case 0:
-			Reason = FailedReason.None;
+			LinkResult = ELinkResult.Linked;
 			break;
 		case 2006:
-			Reason = FailedReason.LinkTypeError;
+			LinkResult = ELinkResult.LinkTypeError;
 			break;
 		case 2007:
-			Reason = FailedReason.LinkAccountError;
+			LinkResult = ELinkResult.LinkAccountError;
 			break;
 		case 2008:
-			Reason = FailedReason.ExistLinkAccount;
+			LinkResult = ELinkResult.ExistLinkAccount;
 			break;
 		default:
-			Failed(ErrorCode.ToString());
-			return ErrorCode;
+			LinkResult = ELinkResult.ServerError;
+
+			// Kept in a local, because a failure callback may send again and change ErrorCode.
+			int code = ErrorCode;
+			Failed(code.ToString());
+			return code;
 		}
 		
 		// Codes 2006 to 2008 are replaced by ErrorCode_HandledException, so the caller sees a
@@ -126,6 +159,9 @@
 	{		
 		if( base.Request( InOnSucceed, InOnFailed ) == false )
 			return false;
+
+		// From here on the outcome of an earlier request no longer counts.
+		LinkResult = ELinkResult.Requesting;
 
 		var sendValues = new List<Parameter> ();
 		string str = string.Empty;
@@ -146,14 +182,13 @@
 	
 	void AckFacebookRegister(bool bError, string result)
 	{
-		Ack(bError, result);
+		int code = Ack(bError, result);
 		
-		// Both branches end in Succeed, so the success callback runs whatever ErrorCode Ack left.
-		if( ErrorCode != 0 )
-		{
-			Succeed(result);
+		// For any other code Ack has already called Failed, so Succeed must not run as well. The
+		// returned code is tested, not ErrorCode or LinkResult, because a failure callback that
+		// sends again may have changed those. A refused link still goes on to Succeed.
+		if( code != 0 && code != ErrorCode_HandledException )
 			return;
-		}
 
 		Succeed(result);		
 	}
